Changing the ad unit id of an AdMobView while its banner is on screen does not work. An AdView accepts an ad unit id only once, so the change throws, and no ad is ever requested for the new id. An element handed to a renderer that already holds a banner has a related problem: the banner keeps the previous element's id. The banner should always belong to the current element's ad unit id and request an ad for it, with nothing left over from the earlier id affecting the element. Elements whose ads are disabled must still show none.

The fault sits in OnElementPropertyChanged. When AdUnitId changes and a native control exists, the renderer assigns Element.AdUnitId straight to Control.AdUnitId. The Google Mobile Ads library treats the id of an AdView as write-once: after a non-null id has been set, a second assignment raises an IllegalStateException. CreateAdView has already set the id when it built the view, so the assignment in the property handler is normally the second one. The exception leaves through the property change and most likely lands in whatever code set the id.

Even without that exception the handler would be incomplete. It only assigns the id and asks for no ad. The one load this renderer queues is in OnElementChanged, right after the view is created. If the first id was null and the real one arrives later, the assignment can succeed, but a load that has already been attempted without an id is not repeated, so the banner stays empty.

OnElementChanged has a quieter form of the same fault. It builds a view only when Control is null, which rightly keeps a reused renderer from stacking up AdViews. It also means that a new element with a different id inherits the banner built for the old one. Nothing in that branch compares the ids.

Since the id cannot be changed on a live view, the fix has to be a new AdView. I considered keeping the view and calling LoadAd again after the assignment, but the assignment itself is what fails, so that gains nothing. Catching the exception would only hide it and leave the old ad unit in place. I therefore move the build-and-load block into one private method, UpdateBanner, which both entry points call. It acts when ads are allowed and there is either no banner yet or one whose AdUnitId differs from the element's. A reused renderer whose new element has the same id keeps its banner, as it does now.

Take an element attached with "unit-a" and later set to "unit-b". Under the present lines the view is built with "unit-a", and the change runs Control.AdUnitId = "unit-b", which throws. Under the new lines UpdateBanner finds "unit-a" on the control and "unit-b" on the element, builds a second AdView with "unit-b", makes it the native control, destroys the first one and queues a load for the second. With a reused renderer whose new element carries "unit-b", the present check sees a non-null Control and does nothing, while the new one performs the same swap.

SetNativeControl in Xamarin.Forms takes the previous control out of the renderer before adding the next, so I only need to remember the old view and call Destroy on it afterwards. Doing it in that order means the renderer never has a destroyed view as its Control. Destroy matters because an AdView holds on to resources and may keep refreshing after it has left the screen.

Swapping views makes the queued load more delicate. The load runs later on the main thread, and today it checks only _isDisposed. If the id goes from "unit-a" to "unit-b" before the first callback runs, that callback would call LoadAd on a destroyed view. I add a check that the captured adView is still Control. The disposed case keeps its message, and a replaced view is passed over silently, because its successor has queued its own load. Several changes in one main-thread turn therefore end in a request for the last id only.

The load listener needs the same care. It currently sets Element.IsVisible whenever an element exists, so an ad arriving late for the old view could reveal an element whose new banner is still empty. Comparing adView with Control inside the listener limits the effect to the current banner. I don't hide the element during a swap: the renderer only ever turns visibility on, and an app may have made the element visible itself. An element already showing may thus be blank until the new ad arrives.

The property handler keeps its Control != null condition, so an element that got no banner because ads were off still ignores id changes. Because UpdateBanner also asks CanShowAds, a banner built while ads were on is not replaced if they have since been turned off; it stays as it is and no new request goes out. A change to a null id builds a view whose load fails inside the existing try block, just as attaching with a null id does. The comment at the top that says id changes go to the native view becomes false, so it has to be reworded too.

A test should pin down that changing "unit-a" to "unit-b" doesn't throw, leaves a different AdView as Control with "unit-b" on it, and requests one ad for it. It should also cover two changes in quick succession, where only the last id is loaded, a late load event from the replaced view, which must leave IsVisible alone, and a reused renderer with an equal id, which must keep the same view. These need a device or emulator, since the write-once rule lives in the native library.

@@ -2,8 +2,9 @@
  * Shows an AdMobView as a Google Mobile Ads banner, and only when the app's ad settings allow ads.
  * When an element attaches, the renderer builds the AdView, sets it as the native control and
  * queues the ad request for the main thread. Dispose sets a flag that the queued request checks,
- * so no load starts once the renderer is gone. Changes to the ad unit id go to the native view,
- * and a load listener makes the element visible once an ad arrives.
+ * so no load starts once the renderer is gone. An AdView takes its ad unit id only once, so a
+ * changed id gets a new AdView with its own ad request. A load listener makes the element visible
+ * once an ad arrives.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -35,24 +36,47 @@
         {
             base.OnElementChanged(e);
 
-            // Checking that Control is null stops a reused renderer from building a second AdView.
+            if (e.NewElement != null)
+            {
+                UpdateBanner();
+            }
+        }
+
+        /// <summary>
+        /// Makes the native banner match the element's ad unit id. The id of an AdView cannot be
+        /// changed once set, so a banner with another id is replaced by a new one.
+        /// </summary>
+        private void UpdateBanner()
+        {
+            var oldAdView = Control;
+
+            // Comparing the ids lets a reused renderer keep a banner that already fits.
             // When ads are off, no AdView is created at all.
-            if (e.NewElement != null && Control == null && CanShowAds())
+            if (CanShowAds() && (oldAdView == null || oldAdView.AdUnitId != Element.AdUnitId))
             {
                 var adView = CreateAdView();
+
+                // SetNativeControl takes the old view out of the renderer, so it can be destroyed
+                // afterwards.
                 SetNativeControl(adView);
+                if (oldAdView != null)
+                {
+                    oldAdView.Destroy();
+                }
 
                 // The load is queued, not run inline: StartNew moves to a pool thread, which posts
-                // back to the main thread, so LoadAd runs only after OnElementChanged has
-                // returned.
+                // back to the main thread, so LoadAd runs only after the current element callback
+                // has returned.
                 Task.Factory.StartNew(() => Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        if (!_isDisposed)
+                        // A view replaced while its load was queued is already destroyed; the
+                        // banner that took its place has queued its own load.
+                        if (_isDisposed)
+                            Console.WriteLine("AdMobViewRenderer was disposed");
+                        else if (adView == Control)
                             adView.LoadAd(new AdRequest.Builder().Build());
-                        else
-                            Console.WriteLine("AdMobViewRenderer was disposed");
                     }
                     catch(Exception ex)
                     {
@@ -77,8 +101,8 @@
             if (Control != null && e.PropertyName == nameof(AdMobView.AdUnitId))
             {
                 // Control stays null when ads are disabled, so an id change on that element is
-                // ignored.
-                Control.AdUnitId = Element.AdUnitId;
+                // ignored. An existing banner cannot take a second id and is replaced instead.
+                UpdateBanner();
             }
         }
 
@@ -90,8 +114,8 @@
             adView.AdListener = new CustomAdLoadedAdListener(() => 
                 {
                     // The listener fires asynchronously, so the renderer may have lost its element
-                    // by the time it runs.
-                    if (Element != null)
+                    // or replaced this banner by the time it runs.
+                    if (Element != null && adView == Control)
                     {
                         Element.IsVisible = true;
                     }
